A job status hands back zero, an empty string or a default settings object for anything the library never filled in. Those starting values can also be real ones. A caller who reads an elapsed time of 0, an empty host model or settings with retry off cannot tell whether the job has that value or nothing was known. Callers need a way to ask, for the job id, elapsed time, app info, the three host details and the settings, singly or several at once, whether the library supplied them. The values that the existing properties return must stay as they are.

The class is a passive description of one spool job. Its header says that every setter is internal, that the fields start at zero, Unknown, empty strings and a settings object with retry off, timeout 0 and an empty note, and that a property that was never set returns those values rather than null. That is convenient for reading, but it throws away a piece of information: whether the value came from the library filling the object or from the field initialiser.

The cause sits in the setters. Each one assigns its backing field and does nothing else, so once the object leaves the library there is no trace of which assignments took place. The getter returns the field, and the field looks the same in both situations. No amount of care on the caller's side can recover the difference.

Take elapsed time. If library code sets ElapsedTime to 0 for a job that has just begun, the getter returns 0. If library code never touches ElapsedTime, the getter also returns 0. Under the new lines the getter still returns 0 in both cases, but IsFilled(StatusItems.ElapsedTime) answers true for the first object and false for the second. The text properties behave the same way: an empty HostModel that was assigned and one that was left alone both read as an empty string, and only the new question separates them.

Not every property has this problem. JobState and JobReceivedInterface start at Unknown, and that value already tells the caller that nothing definite is known. Whether Unknown was assigned or left over makes little practical difference, because a caller treats it the same way. I therefore leave those two setters alone and say in the comment on the enum why they are absent, so that nobody later takes it for an oversight. The seven remaining properties are the ones whose starting value can pass for a real one.

One way to expose this is to make the properties nullable, or to let the strings return null when unset. That would break callers: an int property turned into a nullable one no longer compiles in many uses, and a null string goes against what the header promises. Another way is a separate boolean beside each property. That means seven more public members, and a caller who wants the whole host description has to combine three of them by hand. A flags enum with a single question over it is smaller, and it lets several items be asked for in one call.

I nest the enum in the class as StatusItems, because it only has meaning for this type and a nested name cannot collide with anything else in the namespace. The record is one private field that starts at None. Each of the seven setters assigns its value as before and then adds its own flag. The default settings object comes from a field initialiser and not from the property setter, so a fresh object does not claim that its settings were supplied. That is exactly the case that would mislead a caller most, since those defaults look like a perfectly ordinary configuration.

IsFilled returns true only if every requested item has been set. Suppose HostModel has been assigned and HostIpAddress has not. The record then holds 8, and asking for both together asks for 40. Masking the record with 40 gives 8, which is not 40, so the answer is false. Asking for HostModel alone compares 8 with 8 and gives true. I prefer "all of them" to "any of them" because the natural use is to check that a group of details is complete before displaying it.

None needs a decision of its own. The mask comparison alone would give true for an empty request, since zero equals zero. A caller could then get a yes from a variable that never received a flag, on an object where nothing has been filled. I rule it out explicitly, so asking about None is always false. A flag value outside the enum also gives false, because no setter ever records it.

The meaning has to be precise: the answer is about assignment, not about content. Setting AppInfo to an empty string counts as filled, because an empty value that the library put there is a different statement from silence. A second assignment to the same property leaves the flag on, which is right, as the property still holds something the library supplied. There is no way to take a flag back, and none is needed, since the setters offer no way to unset a value either.

This rests on how the filling code behaves. If it assigns an empty string for details that the job never carried, those will count as filled, so that code has to be checked to see that it assigns only what it has. The same goes for settings: if some code were to alter the default settings object in place instead of assigning a new one, the flag would stay off. The internal setter on JobSettings suggests assignment is the intended route, but it is worth confirming.

ToString hands the object to ObjectFormatter, according to the header, and that probably walks the object's members. This is why I make the question a method that takes an argument, and not a public property: a formatter that lists public properties then prints what it prints today. If it reads private fields instead, the new field would turn up in the text, so that is something to look at before merging. The header also needs a sentence, since it describes what an unset property returns and should now say how to recognise one.

A test should build a fresh status and check that each of the seven items answers false while the getters still return zero, empty strings and the default settings. It should then assign each property its own starting value, 0 or an empty string, and check that just that item turns true, which catches a setter wired to the wrong flag. A combined question with one item set and one missing should be false, and should turn true once the second is set. Finally, None should be false both on a fresh object and on a completely filled one.

@@ -2,8 +2,8 @@
  * Describes one spool job's state to callers outside the assembly; the constructor and every
  * setter are internal, so only library code creates and fills it. The fields start at zero,
  * Unknown, empty strings, and a settings object with retry off, timeout 0 and an empty note, so a
- * property that was never set returns those values rather than null. ToString passes the object to
- * ObjectFormatter.
+ * property that was never set returns those values rather than null. IsFilled tells such a starting
+ * value from one that library code has set. ToString passes the object to ObjectFormatter.
  */
 using System;
 
@@ -32,7 +32,11 @@
         public int JobId
         {
             get { return jobId; }
-            internal set { jobId = value; }
+            internal set
+            {
+                jobId = value;
+                filledItems |= StatusItems.JobId;
+            }
         }
 
         private SpoolJobState jobState = SpoolJobState.Unknown;
@@ -48,7 +52,11 @@
         public int ElapsedTime
         {
             get { return elapsedTime; }
-            internal set { elapsedTime = value; }
+            internal set
+            {
+                elapsedTime = value;
+                filledItems |= StatusItems.ElapsedTime;
+            }
         }
 
         private SpoolJobReceivedInterface jobReceivedInterface = SpoolJobReceivedInterface.Unknown;
@@ -64,7 +72,11 @@
         public String AppInfo
         {
             get { return appInfo; }
-            internal set { appInfo = value; }
+            internal set
+            {
+                appInfo = value;
+                filledItems |= StatusItems.AppInfo;
+            }
         }
 
         private String hostModel = "";
@@ -72,7 +84,11 @@
         public String HostModel
         {
             get { return hostModel; }
-            internal set { hostModel = value; }
+            internal set
+            {
+                hostModel = value;
+                filledItems |= StatusItems.HostModel;
+            }
         }
 
         private String hostOS = "";
@@ -80,7 +96,11 @@
         public String HostOS
         {
             get { return hostOS; }
-            internal set { hostOS = value; }
+            internal set
+            {
+                hostOS = value;
+                filledItems |= StatusItems.HostOS;
+            }
         }
 
         private String hostIpAddress = "";
@@ -88,7 +108,11 @@
         public String HostIpAddress
         {
             get { return hostIpAddress; }
-            internal set { hostIpAddress = value; }
+            internal set
+            {
+                hostIpAddress = value;
+                filledItems |= StatusItems.HostIpAddress;
+            }
         }
 
         /// <summary>
@@ -100,7 +124,41 @@
         public StarSpoolJobSettings JobSettings
         {
             get { return jobSettings; }
-            internal set { jobSettings = value; }
+            internal set
+            {
+                jobSettings = value;
+                filledItems |= StatusItems.JobSettings;
+            }
+        }
+        #endregion
+
+        #region Filled items
+        /// <summary>
+        /// The properties whose starting value can also be a real one. JobState and
+        /// JobReceivedInterface are left out, because Unknown already marks them.
+        /// </summary>
+        [Flags]
+        public enum StatusItems
+        {
+            None = 0,
+            JobId = 1,
+            ElapsedTime = 2,
+            AppInfo = 4,
+            HostModel = 8,
+            HostOS = 16,
+            HostIpAddress = 32,
+            JobSettings = 64
+        }
+
+        private StatusItems filledItems = StatusItems.None;
+
+        /// <summary>
+        /// True when library code has set every one of the given items, whatever the values were;
+        /// false for None.
+        /// </summary>
+        public bool IsFilled(StatusItems items)
+        {
+            return items != StatusItems.None && (filledItems & items) == items;
         }
         #endregion
     }
